The Main tests only ever start the program with a correct command-line login. Nothing checks what happens when the password given on the command line is wrong. That start should leave nobody logged in and show only the login tab. The login page should still list every user and accept a correct password afterwards.

I want a test setup that seeds the same users without the branch and readings, and starts Main with a refused command-line login. I also want tests for both the start state and a later login. Logging in by hand should be available to every test class.

Today MainDataFixture builds its data in one block. It saves a user for each of STANDARD, ADVANCED and ADMINISTRATOR, each with password "pw" plus the level name. It then saves the Chill profile and the Store branch with Cold and Idle, writes four readings, and calls Open("advanced", "pwADVANCED"). StartUser records that login, and LoginShowsTheTabsOfEachLevelAndRefusesAWrongPassword checks that it is ADVANCED. Open is the only way a command-line login is tried, and every fixture that passes arguments passes correct ones. MainFirstStartFixture passes none. So the path where the start receives a user name with a wrong password is never exercised. It matters because a program that logs in on a bad command line hands out access without the code.

The wanted state is easy to state from what the existing tests already pin down. With nobody logged in, the tab control shows exactly the first page of m_tabs. LoginShowsTheTabsOfEachLevelAndRefusesAWrongPassword asserts this after logging out, and again after a wrong password typed on the page. So after a refused start I expect CurrentUser to be null and the shown pages to equal m_tabs.Take(1). For a correct start the same fixture gives ADVANCED and five pages.

I need a fixture with users but no data, and I don't want to copy the seeding loop. The loop, and the comment explaining the naming and the case-insensitive FindStringExact, move into a protected static SeedUsers(Data d) on MainFixture, next to Open. MainDataFixture then calls SeedUsers(d) where the loop stood and goes on to save the profile and branch with the same Data instance. Its saved users, their order and their passwords are unchanged. MainArchiveTests and MainDownloadTests build on MainDataFixture and see exactly the same data folder as before.

I put SeedUsers on MainFixture rather than making MainDataFixture configurable with a flag. A flag would mix two different starts into one constructor. The subclasses that seed data write into Root before calling Open, so a helper there is the natural place, and MainSyrinxFixture or a later fixture can reuse it too. It is static because it only needs the Data it is given.

The new MainRefusedStartFixture derives from MainFixture. Its constructor calls SeedUsers(new Data(Root, null)) and then Open("advanced", "wrong"). I wrap that Open in Answer with no steps. The refusal probably reports itself through one of the program's own message forms, as bEnter does for a wrong password on the page. The tests elsewhere answer such boxes as modal forms, and an unanswered one would block the constructor forever. With no steps, Answer cancels any modal form that appears and still asserts that zero steps were used, so the start finishes whether or not a message is shown. MainUpdateTests already wraps Open in Answer this way, so the pattern is established.

Right after Open, the fixture records StartUser from CurrentUser and StartTabs as a snapshot list of tcMain.TabPages. Snapshotting in the constructor matters because xunit does not order the facts of a class. If the second test logged in first, a test that read the live state would see its leftovers. With the snapshot, the start-state fact is independent of order. I take a List copy rather than keeping the collection, since TabPages changes on every login.

To log in by hand, the new test class needs the same steps as MainTests' private Enter. Those steps are: select the user in cbUser with FindStringExact, type into tbPassword, and click bEnter_Click. I turn Enter into internal static Enter(Main main, string user, string password) beside Get, Call, Click and Answer, and update its calls in the login test to pass main. The parameter shares the field's name, so the body stays character for character the same. A static method cannot reach the instance field anyway.

Other test classes import MainTests statically. If any of them keeps its own Enter(string, string), lookup finds the class's own method before the imported one, so nothing there changes. The header comment listed the helpers and the kinds of subclass, so it now mentions the users-only, refused-login start and Enter.

The first new fact, AWrongCommandLinePasswordLeavesNobodyLoggedIn, asserts that StartUser is null and that StartTabs equals m_tabs.Take(1). Take the example Open("advanced", "pwADVANCED"): the existing fixture gives an ADVANCED user, and after the start five pages are shown before the test logs out. Under the new fixture, Open("advanced", "wrong") must give a null user and one page, the same page that a logout leaves.

The second fact, TheLoginPageStillListsEveryUserAndLetsThemIn, first checks that FindStringExact finds "standard", "advanced" and "administrator" in cbUser. A refused start must not have left the list empty or cut short, or no one could log in afterwards. It passes the name to Assert.True so a failure says which user is missing.

The second fact then tries advanced with "wrong" on the page. It expects the epError text on tbPassword to be strAccessCodeNotValid, as the existing login test does, and the shown pages to stay at m_tabs.Take(1). A refused command line must not leave some half state in which the page accepts a wrong code.

Next it enters advanced with pwADVANCED and expects CurrentUser at ADVANCED and m_tabs.Take(5). Those are the same values the existing test gets from a normal login. Finally it clicks bEnter_Click once more to log out and checks that the pages are back to the first one. That way the fixture's Main ends as the start left it, and a later fact in the class would not inherit a login. I check the tabs after logout rather than asserting that CurrentUser is null. The existing tests establish the tab behaviour of a logout, and whether the field itself is cleared is probably so but not pinned down anywhere.

Edge cases I considered: the fixture's Dispose only disposes Main, restores options.xml and deletes Dir, so a refused start cleans up like any other. The class joins the "Main" collection so it never runs alongside the other Main classes that share options.xml. It seeds no branch, which also keeps the refused start away from any analysis or alarm code that would react to fridges.

If the program ever logs in on a wrong command-line password, the first fact fails on StartUser. If it shows more tabs than the login page, the first fact fails on StartTabs. If it leaves the login page unusable, the second fact fails.

@@ -2,9 +2,10 @@
  * Holds the setup shared by every Main test and the first set of tests. MainFixture points Main at
  * a temporary data folder through options.xml, keeps any earlier options.xml and puts it back on
  * Dispose, constructs Main, stops tSD and runs Main_Load. The subclasses seed users, a branch and
- * readings, start with no data, or move the last update check back. MainTests provides the
- * reflection helpers Get, Call and Click, and Answer, which answers the modal forms a handler
- * opens; the other test classes import all of them statically.
+ * readings, seed the users alone and start with a refused command-line login, start with no data,
+ * or move the last update check back. MainTests provides the reflection helpers Get, Call and
+ * Click, Answer, which answers the modal forms a handler opens, and Enter, which logs in on the
+ * login page; the other test classes import all of them statically.
  */
 using System;
 using System.Collections.Generic;
@@ -72,28 +73,13 @@
             Call(Main, "Main_Load", null, EventArgs.Empty);
         }
 
-        public void Dispose()
-        {
-            Main.Dispose();
-            // Puts the earlier options.xml back, or deletes the one Open wrote.
-            if (saved != null) File.WriteAllBytes(options, saved); else File.Delete(options);
-            Directory.Delete(Dir, true);
-        }
-    }
-
-    // Users of each level; branch Store with fridge Cold (readings of the last minutes) and Idle
-    // (none); Main started with a command-line login.
-    public class MainDataFixture : MainFixture
-    {
-        public readonly double[] Values = { 4.0, 5.5, 6.0, 4.5 };
-        public readonly Data.User StartUser;
-
-        public MainDataFixture()
-        {
-            Data d = new Data(Root, null);
-            // Users are named after their levels (STANDARD, ADVANCED, ADMINISTRATOR) with
-            // passwords "pw" plus that name, e.g. pwADVANCED; FindStringExact ignores case, so the
-            // tests find them as "advanced".
+        /// <summary>
+        /// Saves a user of each level in d, named after the level (STANDARD, ADVANCED,
+        /// ADMINISTRATOR) with password "pw" plus that name, e.g. pwADVANCED; FindStringExact
+        /// ignores case, so the tests find them as "advanced".
+        /// </summary>
+        protected static void SeedUsers(Data d)
+        {
             foreach (Data.User.LEVEL l in new[] { Data.User.LEVEL.STANDARD, Data.User.LEVEL.ADVANCED, Data.User.LEVEL.ADMINISTRATOR })
             {
                 Data.User u = new Data.User { Name = l.ToString(), Level = l };
@@ -101,6 +87,29 @@
                 u.Validate();
                 d.SaveUser(u);
             }
+        }
+
+        public void Dispose()
+        {
+            Main.Dispose();
+            // Puts the earlier options.xml back, or deletes the one Open wrote.
+            if (saved != null) File.WriteAllBytes(options, saved); else File.Delete(options);
+            Directory.Delete(Dir, true);
+        }
+    }
+
+    // Users of each level; branch Store with fridge Cold (readings of the last minutes) and Idle
+    // (none); Main started with a command-line login.
+    public class MainDataFixture : MainFixture
+    {
+        public readonly double[] Values = { 4.0, 5.5, 6.0, 4.5 };
+        public readonly Data.User StartUser;
+
+        public MainDataFixture()
+        {
+            Data d = new Data(Root, null);
+            // A user of each level, e.g. advanced with password pwADVANCED.
+            SeedUsers(d);
             Data.Profile p = new Data.Profile { Name = "Chill", Rate = 15, Sample = 1, AbsoluteMin = -5, Min = 2, Max = 8, AbsoluteMax = 15, ActivationEnergy = 83.144 };
             d.SaveProfile(p);
             Data.Branch b = new Data.Branch { Name = "Store" };
@@ -199,7 +208,8 @@
             ((Button)dlg.Controls.Find("bOk", true)[0]).PerformClick();
         }
 
-        private void Enter(string user, string password)
+        // Chooses user in cbUser, types password and clicks bEnter, as on the login page.
+        internal static void Enter(Main main, string user, string password)
         {
             ComboBox cb = Get<ComboBox>(main, "cbUser");
             cb.SelectedIndex = cb.FindStringExact(user);
@@ -219,18 +229,18 @@
                 Click(main, "bEnter_Click");
             Assert.Equal(pages.Take(1), tabs());
 
-            Enter("standard", "wrong");
+            Enter(main, "standard", "wrong");
             Assert.Equal(Get<ResourceManager>(main, "locRM").GetString("strAccessCodeNotValid"), Get<ErrorProvider>(main, "epError").GetError(Get<TextBox>(main, "tbPassword")));
             Assert.Equal(pages.Take(1), tabs());
 
-            Enter("standard", "pwSTANDARD");
+            Enter(main, "standard", "pwSTANDARD");
             // Standard sees four tabs, advanced five and administrator all of them.
             Assert.Equal(pages.Take(4), tabs());
             Click(main, "bEnter_Click");
-            Enter("advanced", "pwADVANCED");
+            Enter(main, "advanced", "pwADVANCED");
             Assert.Equal(pages.Take(5), tabs());
             Click(main, "bEnter_Click");
-            Enter("administrator", "pwADMINISTRATOR");
+            Enter(main, "administrator", "pwADMINISTRATOR");
             Assert.Equal(pages, tabs());
         }
 
@@ -406,6 +416,67 @@
         }
     }
 
+    // The users of MainDataFixture and nothing else; Main started with a command-line login whose
+    // password is wrong, so the start must refuse it.
+    public class MainRefusedStartFixture : MainFixture
+    {
+        public readonly Data.User StartUser;
+        /// <summary>
+        /// The tab pages shown right after the start, taken before any test logs in.
+        /// </summary>
+        public readonly List<TabPage> StartTabs;
+
+        public MainRefusedStartFixture()
+        {
+            SeedUsers(new Data(Root, null));
+            // No steps: a message the refusal may show is cancelled instead of blocking the start.
+            Answer(() => Open("advanced", "wrong"));
+            StartUser = Get<Data.User>(Main, "CurrentUser");
+            StartTabs = Main.tcMain.TabPages.Cast<TabPage>().ToList();
+        }
+    }
+
+    [Collection("Main")]
+    public class MainRefusedStartTests : IClassFixture<MainRefusedStartFixture>
+    {
+        private readonly MainRefusedStartFixture fx;
+
+        public MainRefusedStartTests(MainRefusedStartFixture fx)
+        {
+            this.fx = fx;
+        }
+
+        [Fact]
+        public void AWrongCommandLinePasswordLeavesNobodyLoggedIn()
+        {
+            // As after a logout: no current user and only the first page of m_tabs.
+            Assert.Null(fx.StartUser);
+            Assert.Equal(Get<List<TabPage>>(fx.Main, "m_tabs").Take(1), fx.StartTabs);
+        }
+
+        [Fact]
+        public void TheLoginPageStillListsEveryUserAndLetsThemIn()
+        {
+            ComboBox cb = Get<ComboBox>(fx.Main, "cbUser");
+            foreach (string name in new[] { "standard", "advanced", "administrator" })
+                Assert.True(cb.FindStringExact(name) >= 0, name);
+            List<TabPage> pages = Get<List<TabPage>>(fx.Main, "m_tabs");
+            Func<IEnumerable<TabPage>> tabs = () => fx.Main.tcMain.TabPages.Cast<TabPage>();
+
+            // The password the command line gave is refused on the page as well.
+            Enter(fx.Main, "advanced", "wrong");
+            Assert.Equal(Get<ResourceManager>(fx.Main, "locRM").GetString("strAccessCodeNotValid"), Get<ErrorProvider>(fx.Main, "epError").GetError(Get<TextBox>(fx.Main, "tbPassword")));
+            Assert.Equal(pages.Take(1), tabs());
+
+            Enter(fx.Main, "advanced", "pwADVANCED");
+            Assert.Equal(Data.User.LEVEL.ADVANCED, Get<Data.User>(fx.Main, "CurrentUser").Level);
+            Assert.Equal(pages.Take(5), tabs());
+            // Logs out again, so Main is left as the start left it.
+            Click(fx.Main, "bEnter_Click");
+            Assert.Equal(pages.Take(1), tabs());
+        }
+    }
+
     // The start's update check (last check over 7 days ago) asks the update stand-in's folder.
     [Collection("Main")]
     public class MainUpdateTests : MainFixture
